The Purge and Trap stop task can stop only one module per step. On a system with two such modules, two steps are needed, and if the first one raises an error the second module may never be told to stop. Please let the task take an optional second module. Both stops should be attempted even when the script on the first one fails, and the error text should then say which module each message belongs to. The task's action text should mention that two modules are involved. Steps that name one module must behave exactly as they do today.

Today Execute creates one "PTStop" activity, stores the module resolved from Target under "target", and runs it. There is a single input, so one step can reach a single module. A method that drives two Purge and Trap modules therefore needs two steps, and the failure path makes that awkward: any ScriptException leaves Execute as an exception, either as an ArgumentException carrying the trace messages or as the original rethrown.

That matters more for a stop than for most actions. If stopping the first module fails, the step fails, and whatever runs the steps probably does not go on to the next one. The second module, which may be perfectly able to stop, is then left in whatever state it was in. So the useful part of this feature is not just a second name; it is that the second stop is still attempted after the first one reports a script error.

I add an optional input, SecondTarget, with the same ModuleList attribute as Target. Turning Target into a delimited list would be the other obvious route, but Target is tied to a module picker, which suggests one chosen module per input, and any separator I pick could in principle occur in a module name. A separate input leaves the meaning of Target untouched, and a step that never sets the new one sees null there.

The body that creates and runs the activity moves into StopModule, which takes the module name, a prefix for error lines and a StringBuilder to collect them. Execute calls it once or twice and throws one ArgumentException at the end if anything was collected. A try/finally around two calls would be shorter, but if both stops failed the second exception would replace the first and the user would lose half of the story. Collecting the messages avoids that.

The one-module path has to stay as it is. Take Target "PT1" with SecondTarget unset and a trace holding the single message "Valve blocked". The present lines throw an ArgumentException whose message is "Valve blocked" plus a line break. The new lines pass an empty prefix, so the same text is collected and the same exception type is thrown. With an empty trace, the present lines rethrow the ScriptException, and the new ones still reach the bare throw because HasSecondTarget is false.

Now take Target "PT1" and SecondTarget "PT2", with "Valve blocked" on the first and no error on the second. The second activity still runs, and afterwards the step fails with "PT1: Valve blocked". If PT2 also fails, its lines follow with their own "PT2: " prefix. An empty trace cannot simply be rethrown here, since that would skip the second stop or discard what was collected, so the exception's own Message goes in as that module's line. The caller then gets an ArgumentException in that case, which only affects steps using the new input.

Picking the same module in both inputs should not stop it twice, so HasSecondTarget is false when the names are equal, and the step then acts as a one-module step, action text included. An empty string counts as unset, the same as null. The action text becomes "Running PTStop Task on two modules." only when there really are two; otherwise it stays "Running PTStop Task."

I keep the catch limited to ScriptException around ExecuteActivity, as now. A name that toModule cannot resolve is a configuration mistake rather than a failed stop, and whatever it throws still propagates immediately. The consequence is that an unresolvable first name prevents the second stop, and an unresolvable second name hides script errors already collected from the first. I accept that rather than swallow exception types I know nothing about. What still has to be checked is whether the step editor lets a ModuleList input stay blank; the code here handles blank, but the editor's own validation is probably decided elsewhere.

A test with a fake host should pin down five things: one module with a trace gives unprefixed messages; one module with an empty trace rethrows the same ScriptException; two modules run two activities in the order Target, SecondTarget even when the first fails; two failures end up in one message with both prefixes; and equal names run a single activity. The action text deserves a check for both forms as well.

@@ -2,6 +2,8 @@
  * Stops a Purge and Trap module by running the "PTStop" scripting activity on the module named in
  * Target. SetDevice turns the device into a scripting host, and Execute uses that host to create
  * and run the activity. This is why SetDevice has to be called first.
+ * If SecondTarget names another module, Execute stops that one too, even when the script on the
+ * first module fails, and reports the errors of both together.
  */
 using System;
 using System.Linq;
@@ -28,33 +30,51 @@
 
         string ITask.GetTaskAction()
         {
-            return "Running PTStop Task.";
+            return HasSecondTarget()
+                ? "Running PTStop Task on two modules."
+                : "Running PTStop Task.";
         }
 
 
         void ITask.Execute()
         {
+            StringBuilder errorStringBuilder = new StringBuilder();
+            if (HasSecondTarget())
+            {
+                // A script error on the first module must not keep the second one from being stopped.
+                StopModule(Target, Target + ": ", errorStringBuilder);
+                StopModule(SecondTarget, SecondTarget + ": ", errorStringBuilder);
+            }
+            else
+                StopModule(Target, string.Empty, errorStringBuilder);
+
+            if (errorStringBuilder.Length > 0)
+                throw new ArgumentException(errorStringBuilder.ToString());
+        }
+
+        private void StopModule(string moduleName, string errorPrefix, StringBuilder errorStringBuilder)
+        {
             IActivity activity = _host.CreateActivity("PTStop");
-            // Target is converted by toModule into the module object stored under "target".
-            activity["target"] = _host.toModule((Target));
+            // moduleName is converted by toModule into the module object stored under "target".
+            activity["target"] = _host.toModule((moduleName));
             try
             {
                 _host.ExecuteActivity(activity);
             }
             catch (ScriptException ex)
             {
-                // A non-empty error trace is flattened into one ArgumentException with one message
-                // per line; an empty trace rethrows the caught exception as it is.
+                // A non-empty error trace is collected with one message per line, and Execute throws
+                // the result as one ArgumentException. An empty trace rethrows the caught exception
+                // as it is, unless there are two modules; then its own message is collected.
                 if (ex.ErrorTrace.Any())
                 {
-                    StringBuilder errorStringBuilder = new StringBuilder();
                     foreach (ScriptError err in ex.ErrorTrace)
                     {
-                        errorStringBuilder.AppendLine(err.Message);
+                        errorStringBuilder.AppendLine(errorPrefix + err.Message);
                     }
-
-                    throw new ArgumentException(errorStringBuilder.ToString());
                 }
+                else if (HasSecondTarget())
+                    errorStringBuilder.AppendLine(errorPrefix + ex.Message);
                 else
                     throw;
             }
@@ -65,7 +85,17 @@
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
 
+        // Optional: a second module to stop in the same step.
+        [ModuleList("PlugInMachineObject")]
+        public string SecondTarget { get; set; }
+
         #endregion Task inputs
+
+        // Naming the same module twice counts as naming it once.
+        private bool HasSecondTarget()
+        {
+            return !string.IsNullOrEmpty(SecondTarget) && SecondTarget != Target;
+        }
 
         void ITaskForDevice.SetDevice(IDevice someDev)
         {
